The login page swallows every secure storage failure without a trace. Saving the remembered password, reading it back, and moving an old copy out of plain preferences can all fail quietly. The user then finds an empty password box, or a password still held in preferences, and nothing says why. Each failure should leave a diagnostic that never contains the password, and the page should behave exactly as it does now.

Four places in the page talk to secure storage, and three of them wrap the call in a bare catch with an empty body. When the remember-me box is ticked, the login handler calls SetAsync, ignores any exception, and still removes the plain preferences copy and sets rememberPassword to "true". On load, GetRememberedPassword calls GetAsync and ignores any failure. It then tries to move a preferences copy into secure storage and ignores any failure there as well. The results are deliberately forgiving, but no failure is ever recorded. A password that silently disappears between sessions is impossible to explain afterwards. So is a password that stays in plain preferences forever.

I want one small private static helper that writes a single debug line: the step that failed, the exception type and its message. Each of the three catches will call it. The page already depends only on MAUI and the standard library, so I am using System.Diagnostics.Debug.WriteLine written out in full. That needs no new import and cannot clash with any other Debug type. I considered showing an alert, as GetUserInfo does. That would change what the user sees, and the login and load flows are meant to carry on quietly, so a debug-output line is the right weight. The helper never takes the password, only a step description and the exception. The migration path also gets one line after a successful move, so the log records when the plain copy is finally cleared.

None of the control flow changes. Every catch still swallows the exception, so the remember branch still removes the preferences copy afterwards, and login still proceeds to userLogin. GetRememberedPassword still returns the preferences value when the secure save fails, and still returns an empty string rather than null. The comment in the login handler currently says the error is ignored. I will reword it to say the failure is logged and login goes on, since the old wording becomes false. The comment about the plain copy being kept on a failed move stays accurate.

Take a device where secure storage throws on write. Today, a login with remember-me ticked stores "true" for rememberPassword, clears the plain copy and leaves no trace. On the next load GetAsync returns nothing and there is no preferences copy, so the password box is "". Afterwards the box is still "", but the output carries "LoginPage: secure storage failed while saving the remembered password:" followed by the exception type and message. Now take a load where preferences still holds a password and SetAsync throws. Both versions return that stored value and keep the plain copy. The new version also logs that the move failed and the preferences copy is kept.

Debug output is hard to assert on, so a test should mainly pin that behaviour is unchanged. The password box should still show the preferences value when the secure save fails, and the result should still never be null. GetUserInfo and SetDefaultValues, which the existing job tests call, stay untouched.

@@ -57,12 +57,13 @@
         {
             try
             {
-                // If secure storage throws, the error is ignored; the plain preferences copy below
-                // is removed either way.
+                // If secure storage throws, the failure is logged and login goes on; the plain
+                // preferences copy below is removed either way.
                 await SecureStorage.Default.SetAsync("Password", password);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LogSecureStorageFailure("saving the remembered password", ex);
             }
             Preferences.Default.Remove("Password");
             Preferences.Default.Set("rememberPassword", "true");
@@ -141,8 +142,9 @@
         {
             password = await SecureStorage.Default.GetAsync("Password");
         }
-        catch (Exception)
+        catch (Exception ex)
         {
+            LogSecureStorageFailure("reading the remembered password", ex);
         }
         // Moves a password held in plain preferences into secure storage. The plain copy is
         // deleted only if that save succeeds; otherwise it stays and is still returned.
@@ -153,13 +155,24 @@
             {
                 await SecureStorage.Default.SetAsync("Password", password);
                 Preferences.Default.Remove("Password");
+                System.Diagnostics.Debug.WriteLine("LoginPage: moved the remembered password from preferences into secure storage.");
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LogSecureStorageFailure("moving the remembered password out of preferences; the preferences copy is kept", ex);
             }
         }
         // Never returns null, so the password box gets an empty string when nothing is stored.
         return password ?? string.Empty;
     }
 
+    /// <summary>
+    /// Writes a secure storage failure to the debug output. Only the step and the exception are
+    /// recorded, never the password value.
+    /// </summary>
+    private static void LogSecureStorageFailure(string step, Exception ex)
+    {
+        System.Diagnostics.Debug.WriteLine($"LoginPage: secure storage failed while {step}: {ex.GetType().Name}: {ex.Message}");
+    }
+
 }
